When an entry yields no converted result, the enumerator never closes the streams that its conversion opened. This happens when conversion throws, returns null or expands to nothing, and when an exception ends the enumeration before the entry's first result. A large archive with many unconvertible entries can therefore hold many streams open until they are finalized.

Such streams should be closed as soon as it is clear that the entry gives no result. Unconvertible entries must still be skipped, even if closing a stream fails. Streams of entries that did yield a result must stay untouched, because consumers may still be reading them.

For each entry the loop fills an `ItemHolder` and hands `egw.dpq` a `Func<Stream>` built from `holder.ego`. The conversion can call that delegate as often as it likes, and each call can return a stream. The enumerator keeps no reference to what the delegate returned. If the conversion then fails, nothing in the loop is able to close the stream.

The failure path makes this easy to hit. A bare `catch` around the `egw.dpq` call turns any exception into a null `output`, and a null `output` leads straight to `continue`. A converter that opens its stream, finds damaged data and throws leaves the stream to the finalizer, unless it guards the stream itself. Some converters probably do that, but the loop swallows the exception, so it should also clean up after it.

There are two quieter variants. An output can be non-null and still expand to nothing, in which case `ehd.MoveNext()` returns false at once, `ehf()` runs and `ehd` becomes null. No consumer has received anything from that entry, so no consumer can close its streams. The other variant is an exception that escapes while the output is being expanded. The `finally` block then calls `Dispose` on the enumerator, which has no record of the entry's streams in the code I am changing.

The hard part is knowing when closing is wrong. A `ConvertedResult` may probably read its stream lazily, so a stream behind a yielded result can still be in use long after `MoveNext` returns. I therefore need a clear ownership rule. The enumerator owns an entry's streams until the entry's first result is yielded, and from then on they belong to whoever consumes the results, as they effectively do today.

The simplest alternative is a `using` or a `finally` around the `egw.dpq` call. That would close the stream after successful conversions too, before `egm` has expanded the output, and would break any output that reads late. Closing only inside the `catch` is safe, but it misses the null return, the empty expansion and the escaping exception. The rule has to cover all four cases, so the tracking needs an object that outlives the conversion call.

I put that into a small private class, `EntryStreams`, which wraps the delegate. `Open` calls the wrapped delegate, records the stream and returns it unchanged. `Release` closes what was recorded, and `HandOver` forgets it without closing anything. `egw.dpq` still receives a `Func<Stream>`, so its signature does not change. `ItemHolder` also stays as it is, because the wrapper takes `holder.ego` as its source.

The tracker can be a local variable of `MoveNext` and does not need a field. An entry is converted and either produces its first result or turns out to have none within a single `MoveNext` call, because the method returns true only after a result has been taken. Once that first result is out, the enumerator has no further claim on the streams. On a later call that continues the same entry, `streams` is null, so the null checks beside the inner loop are necessary.

Take an archive with three entries where the second opens one stream and then throws. Under the present lines `output` becomes null, the loop continues with the third entry, and the second entry's stream is still open. Under the new lines the exception is swallowed in the same way, but `streams.Release()` disposes that one stream before `continue`. The consumer sees the same results in the same order.

Now take an entry that opens one stream and whose output expands to two results. Under the present lines both results are yielded and the loop never closes the stream. Under the new lines the first successful `ehd.MoveNext()` sets `egq` and then calls `HandOver`, so the tracker drops its list and the stream stays open for the consumer. When the second result has been read and the inner enumerator runs out, `streams` is null in that call and nothing is released. If the same output expanded to zero results, the one stream would be disposed right after `ehd` is set to null.

Closing must not introduce a new way to fail. Today a failed entry is simply skipped, and an exception from a stream's `Dispose` would end the whole enumeration instead. `Release` therefore catches exceptions for each stream separately and goes on with the next one. This also matters on the exception path, where a second exception would hide the one that actually ended the enumeration. Converters that already close their own stream are fine, since disposing a `Stream` twice is harmless by contract.

Order matters when an exception escapes. The inner enumerator may still read from the entry's streams while it is being disposed, so the enumerator's `Dispose` has to run first and the release second. I nest a `try`/`finally` there, so that the streams are closed even if `Dispose` itself throws. The call is safe at any point in the method, because `Release` does nothing on a tracker that has already been released or handed over.

The delegate can outlive the conversion call. An output might keep it and open a stream only while it is being expanded. Such a stream is still tracked, because the tracker stays active until the first result. A result might also call the delegate long after it was yielded. In that case `opened` is null and `Open` passes the stream through without recording it, so the tracker neither closes it nor keeps it alive. A delegate that returns null is passed through as well.

One assumption still has to be checked, namely that nothing on the conversion side keeps using a stream after it has returned null or thrown. A converter that stores the stream for a later entry would now find it closed. I consider that unlikely, because the delegate is built for a single entry. Tracking is also not synchronized, so a converter that opens streams from several threads at once would need a closer look.

Tests should use a source whose streams record their disposal. They should pin down that a throwing conversion, a null output and an empty expansion each leave every opened stream disposed by the time the next entry's result arrives. An expansion that throws before its first result should dispose the streams and still surface its own exception. A stream whose `Dispose` throws must not stop the remaining entries. Finally, an entry that yields two results must have its stream open after both, so that the ownership rule cannot be tightened by accident.

@@ -3,6 +3,8 @@
  * progress in fields. It reads entries from the IArchiveReader held in egs and passes each one to
  * egw.dpq for conversion. Each output that converts is expanded through egm, and its results are
  * yielded one at a time, with trace lines at the start, on early exit and at the end.
+ * Streams opened for an entry that yields no result are closed here. Once an entry has yielded
+ * a result, its streams are left to the consumer.
  * ConversionDispatchEnumerator passes its MoveNext to a dynamically invoked routine. State lives
  * on the instance, so each MoveNext call resumes where the previous one stopped.
  */
@@ -31,6 +33,9 @@
             // Stays false only when an exception escapes, so the finally block then disposes the
             // enumerator.
             bool handled = false;
+            // Streams of the entry converted during this call. An entry reaches its first result
+            // or is given up within one call, so this need not survive a yield.
+            EntryStreams streams = null;
             try
             {
                 bool resumeInner;
@@ -87,12 +92,13 @@
                         // entry's value.
                         ItemHolder holder = new ItemHolder();
                         holder.egn = ehc.Current;
+                        streams = new EntryStreams(new Func<Stream>(holder.ego));
                         ConversionOutput output;
                         // Any exception from conversion is treated like a null output, so that
                         // entry is skipped and the loop moves on.
                         try
                         {
-                            output = egw.dpq(holder.egn.__nb6b832c6838f844f779fc9ca(), new Func<Stream>(holder.ego));
+                            output = egw.dpq(holder.egn.__nb6b832c6838f844f779fc9ca(), new Func<Stream>(streams.Open));
                         }
                         catch
                         {
@@ -100,6 +106,8 @@
                         }
                         if (output == null)
                         {
+                            // The conversion may have opened streams before it gave up.
+                            streams.Release();
                             continue;
                         }
                         // One output can produce several results, and all of them are drained
@@ -112,6 +120,12 @@
                     if (ehd.MoveNext())
                     {
                         egq = ehd.Current;
+                        // The result may read its stream later, so from the first result on the
+                        // entry's streams are no longer closed here.
+                        if (streams != null)
+                        {
+                            streams.HandOver();
+                        }
                         // State 1 sends the next MoveNext to case 1, which resumes this inner
                         // enumerator.
                         egp = 1;
@@ -122,6 +136,12 @@
                     // outer loop continues.
                     ehf();
                     ehd = null;
+                    // Closes something only if the entry yielded no result at all. After a
+                    // resumed entry streams is null.
+                    if (streams != null)
+                    {
+                        streams.Release();
+                    }
                 }
 
                 // After the last entry, ehe runs and then the closing trace is written.
@@ -135,7 +155,74 @@
             {
                 if (!handled)
                 {
-                    ((IDisposable)this).Dispose();
+                    // The inner enumerator may still use the entry's streams while it is being
+                    // disposed, so they are closed after it.
+                    try
+                    {
+                        ((IDisposable)this).Dispose();
+                    }
+                    finally
+                    {
+                        if (streams != null)
+                        {
+                            streams.Release();
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks the streams opened for one entry. They belong to the enumerator until the entry's
+    /// first result is yielded, and to the consumer of the results from then on.
+    /// </summary>
+    private sealed class EntryStreams
+    {
+        private readonly Func<Stream> source;
+
+        // Null once the streams have been released or handed over. Open still works after that,
+        // but no longer records what it returns.
+        private List<Stream> opened = new List<Stream>();
+
+        public EntryStreams(Func<Stream> source)
+        {
+            this.source = source;
+        }
+
+        public Stream Open()
+        {
+            Stream stream = source();
+            if (stream != null && opened != null)
+            {
+                opened.Add(stream);
+            }
+            return stream;
+        }
+
+        public void HandOver()
+        {
+            opened = null;
+        }
+
+        public void Release()
+        {
+            List<Stream> pending = opened;
+            opened = null;
+            if (pending == null)
+            {
+                return;
+            }
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pending[i].Dispose();
+                }
+                catch
+                {
+                    // A stream that fails to close must not end the enumeration or hide the
+                    // exception that did.
                 }
             }
         }
